Stepping a cursor on a row-line axis does not always stop at the same limit. Moving a cursor directly with its X1/X2 or Y1/Y2 spinner caps it at the acquisition depth. Moving the other cursor with a delta spinner, or dragging the partner along while the delta lock is on, caps it at the logical axis maximum instead. Depending on which control the user touches, a cursor can land past the last acquired row, or be stopped short of it.

Every path that steps a cursor should apply the same bounds, so a row-line cursor always ends on the same limit. The comments that describe the old, inconsistent bounds should be corrected.

There are five places in this control that step a cursor value and then hold it inside a range. ValidateY1andY2DomainUpDownButtonClick and ValidateX1andX2DomainUpDownButtonClick move the active cursor. ValidateYDeltaChange and ValidateXDeltaChange move the inactive cursor to change the gap. CheckLockDelta moves the partner when the lock checkbox is on. Each of these has its own copy of the clamp, and the copies disagree.

The two direct-step methods branch on RowLineNumber. For that axis type the lower bound is the logical minimum and the upper bound is m_nAcqDepth. For all other axis types both bounds come from the logical range. The two delta methods and CheckLockDelta never look at the axis type when clamping. They always use XRangeLogicalMin/XRangeLogicalMax or YRangeLogicalMin/YRangeLogicalMax. The comments in ValidateYDeltaChange and CheckLockDelta say this openly: "there is no acquisition-depth bound for row-line axes in this path" and "the clamp here uses the logical maximum for row-line axes as well".

This gives inconsistent results on a row-line axis. Take m_nAcqDepth 500 and XRangeLogicalMax 2000, with the partner cursor at 500. An X1 up click on the active cursor at 500 gives 501, which is clamped back to 500. An X delta up click that moves the partner from 500 gives 501, and 501 is kept, because only 2000 bounds it. The same happens when the lock is on and the active cursor steps up. CheckLockDelta moves the partner to 501 and leaves it there, while the active cursor is held at 500. The partner now sits on a row that was never acquired.

The opposite case exists as well. With m_nAcqDepth 1000 and YRangeLogicalMax 800, a direct Y step can reach 1000, but a delta step from 800 is pulled back to 800. The user can reach a row with one spinner and not with the other.

The underlying cause is duplicated code. The bound rule was written out six times, and only two copies got the row-line special case. The fix is to write the rule once, in one private method, and have all six clamp sites call it. The method takes the stepped value, the AxisType from the series and the GraphAxisType, and returns the bounded value.

The rule inside the method is exactly what the direct-step methods do today. The lower bound is always the logical minimum of the chosen axis. The upper bound is m_nAcqDepth when the axis type is RowLineNumber, and the logical maximum otherwise. The checks run in the same order as today, minimum first and then maximum. So in the odd case where a minimum exceeds the maximum, the result is still the maximum, as before. The casts to long and the comparisons against m_nAcqDepth and the logical range properties are copied as they stand. That way the comparison types the compiler sees do not change.

The code also suggests another option: drop the acquisition-depth cap from the direct paths and use the logical range everywhere. I am not taking it. The direct paths have the documented cap, with worked examples in their comments. The cap is also what stops a row-line cursor from sitting beyond the data. Keeping it and extending it to the other paths is the choice that matches the intent of the code. Removing it would change the behaviour of the most-used spinners.

A second option is to leave six inline blocks and just add the RowLineNumber branch to the four that lack it. That fixes the symptom, but it keeps six copies of logic that has already drifted apart once. A single method keeps the rule in one place.

In CheckLockDelta the axis type arrives as p_AxisType. Both callers pass gwSeries.XAxisInfo or gwSeries.YAxisInfo, so the partner is judged by the same series axis type as the active cursor. The method still branches on p_nAxisType for the set, refresh and notify steps, and I keep that branching. Only the clamp lines inside each branch become one call. The Y branch is the else of that test, so anything that is not XAXIS is treated as Y. The new method's else branch also treats everything that is not XAXIS as Y, so those semantics line up.

Several comments become false or stay misleading. The comment in ValidateYDeltaChange that denies the acquisition-depth bound gets replaced. So does the note above the clamp in CheckLockDelta. The CheckLockDelta summary says the value is clamped to "that axis's logical range", and the ValidateXDeltaChange summary says it uses "the logical X range". Both are rewritten to speak of the same bounds as a direct step. In the direct-step methods I keep the existing worked examples, since they still hold. In the Y method I move the "every other axis type" example up next to the row-line example, because the else block that held it goes away.

Callers see nothing new in signatures. ValidateY1andY2DomainUpDownButtonClick and the X1/X2 click methods keep their names and parameters. Their own results are unchanged, because the rule they applied is now simply the shared one. The visible difference is limited to row-line axes, in the delta spinners and in the locked partner. When m_nAcqDepth is below the logical maximum, those cursors now stop at m_nAcqDepth. When it is above, they can now go up to m_nAcqDepth. Timestamp, sample-number and group axes behave exactly as before, because for them the method applies only the logical range, the same as every existing copy.

There is one related weakness I am leaving alone. In the direct-step methods CheckLockDelta runs before the active cursor is clamped, so at the edge of the range the two cursors can still end up closer together than the locked gap. With depth 1000, active at 999 and partner at 1000, an up step now leaves the partner at 1000 and moves the active cursor to 1000. Before this change the partner went to 1001. Keeping the gap at the edges would mean refusing the move for both cursors, which is a separate decision about how locking should behave. It is not part of making the bounds consistent.

A test through the hosted area should pin down the row-line case on both axes. Set m_nAcqDepth below the logical maximum, place the partner cursor at the depth, and press the delta up button. The partner's mark value must stay at the depth. The same setup with the lock checkbox on and a direct up click should leave the partner at the depth too. A second case should check that a sample-number axis still stops at the logical maximum through the delta path. That confirms that non-row-line axes are untouched.

@@ -113,30 +113,9 @@
 		        // Row-line axes are bounded above by the acquisition depth instead of the logical
 		        // maximum. For example, with m_nAcqDepth 1000 an up step from 1000 gives 1001,
 		        // which is clamped back to 1000.
-		        if (gwSeries.YAxisInfo == AxisType.RowLineNumber)
-		        {
-		            if (nLeftMarkDataValue < m_objGwProperties.YRangeLogicalMin)
-		            {
-		                nLeftMarkDataValue = (long)m_objGwProperties.YRangeLogicalMin;
-		            }
-		            if (nLeftMarkDataValue > m_nAcqDepth)
-		            {
-		                nLeftMarkDataValue = (long)m_nAcqDepth;
-		            }
-		        }
-		        else
-		        {
-		            // Every other axis type is held inside the logical Y range. For example, with
-		            // YRangeLogicalMin 0 a down step from 0 gives -1, which is clamped to 0.
-		            if (nLeftMarkDataValue < m_objGwProperties.YRangeLogicalMin)
-		            {
-		                nLeftMarkDataValue = (long)m_objGwProperties.YRangeLogicalMin;
-		            }
-		            if (nLeftMarkDataValue > m_objGwProperties.YRangeLogicalMax)
-		            {
-		                nLeftMarkDataValue = (long)m_objGwProperties.YRangeLogicalMax;
-		            }
-		        }
+		        // Every other axis type is held inside the logical Y range. For example, with
+		        // YRangeLogicalMin 0 a down step from 0 gives -1, which is clamped to 0.
+		        nLeftMarkDataValue = ClampMarkDataValue(nLeftMarkDataValue, gwSeries.YAxisInfo, GraphAxisType.YAXIS);
 
 		        // The value is stored first and the readouts are refreshed after it, because the
 		        // refresh reads cursor values back from the mark bars.
@@ -240,16 +219,9 @@
 					  }
 				  }
                     
-				  // Only the logical Y range is used here; there is no acquisition-depth bound for
-				  // row-line axes in this path.
-				  if (nMarkTopMarkDataVal < m_objGwProperties.YRangeLogicalMin)
-                  {
-                      nMarkTopMarkDataVal = (long) m_objGwProperties.YRangeLogicalMin;
-                  }
-                  if (nMarkTopMarkDataVal > m_objGwProperties.YRangeLogicalMax)
-                  {
-                      nMarkTopMarkDataVal = (long) m_objGwProperties.YRangeLogicalMax;
-                  }
+				  // The partner cursor gets the same bounds as a direct step, including the
+				  // acquisition-depth cap on row-line axes.
+				  nMarkTopMarkDataVal = ClampMarkDataValue(nMarkTopMarkDataVal, gwSeries.YAxisInfo, GraphAxisType.YAXIS);
 
 				  SetLeftMarkDataValue(nOtherTopMarkID, nMarkTopMarkDataVal);
 					
@@ -289,7 +261,7 @@
 
 		/// <summary>
 		/// The X counterpart of ValidateYDeltaChange. It uses the top mark bar, the XAxisInfo of
-		/// the first series with data, and the logical X range.
+		/// the first series with data, and the same X bounds as a direct X step.
 		/// </summary>
 		private void ValidateXDeltaChange(bool l_bDirection)
 		{
@@ -359,14 +331,7 @@
 					  }
 				  }
 
-                  if (nMarkTopMarkDataVal < m_objGwProperties.XRangeLogicalMin)
-                  {
-                      nMarkTopMarkDataVal = (long)m_objGwProperties.XRangeLogicalMin;
-                  }
-                  if (nMarkTopMarkDataVal > m_objGwProperties.XRangeLogicalMax)
-                  {
-                      nMarkTopMarkDataVal = (long)m_objGwProperties.XRangeLogicalMax;
-                  }
+                  nMarkTopMarkDataVal = ClampMarkDataValue(nMarkTopMarkDataVal, gwSeries.XAxisInfo, GraphAxisType.XAXIS);
 
 				  SetTopMarkDataValue(nOtherTopMarkID,nMarkTopMarkDataVal);
 					
@@ -607,10 +572,60 @@
         #region  "Private Methods Implementation"
 
 		/// <summary>
+		/// Holds a stepped cursor value inside the bounds of the given axis. The lower bound is
+		/// always the logical minimum of that axis. The upper bound is m_nAcqDepth for row-line
+		/// axes and the logical maximum for every other axis type. Every path that steps a cursor
+		/// uses this, so a cursor ends on the same limit whether it is moved directly, through a
+		/// delta spinner or as a locked partner.
+		/// </summary>
+		private long ClampMarkDataValue(long p_nDataValue, AxisType p_AxisType, GraphAxisType p_nAxisType)
+		{
+			long nDataValue = p_nDataValue;
+
+			if( p_nAxisType == GraphAxisType.XAXIS )
+			{
+				if (nDataValue < m_objGwProperties.XRangeLogicalMin)
+				{
+					nDataValue = (long)m_objGwProperties.XRangeLogicalMin;
+				}
+				if (p_AxisType == AxisType.RowLineNumber)
+				{
+					if (nDataValue > m_nAcqDepth)
+					{
+						nDataValue = (long)m_nAcqDepth;
+					}
+				}
+				else if (nDataValue > m_objGwProperties.XRangeLogicalMax)
+				{
+					nDataValue = (long)m_objGwProperties.XRangeLogicalMax;
+				}
+			}
+			else
+			{
+				if (nDataValue < m_objGwProperties.YRangeLogicalMin)
+				{
+					nDataValue = (long)m_objGwProperties.YRangeLogicalMin;
+				}
+				if (p_AxisType == AxisType.RowLineNumber)
+				{
+					if (nDataValue > m_nAcqDepth)
+					{
+						nDataValue = (long)m_nAcqDepth;
+					}
+				}
+				else if (nDataValue > m_objGwProperties.YRangeLogicalMax)
+				{
+					nDataValue = (long)m_objGwProperties.YRangeLogicalMax;
+				}
+			}
+			return nDataValue;
+		}
+
+		/// <summary>
 		/// Moves the partner of p_nSelectedCursorID one step in p_bDirection, so that a locked pair
 		/// keeps moving together. The partner's value is read from the top bar for the X axis and
-		/// from the left bar for the Y axis. The step is then applied, the value is clamped to that
-		/// axis's logical range, written back, shown in the readouts and announced.
+		/// from the left bar for the Y axis. The step is then applied, the value is clamped to the
+		/// same bounds as a direct step, written back, shown in the readouts and announced.
 		/// </summary>
 		private void CheckLockDelta(int p_nSelectedCursorID,AxisType p_AxisType,
 									bool p_bDirection,GraphAxisType p_nAxisType)
@@ -670,18 +685,11 @@
 				nMarkTimeStamp--;
 			}	
 			              
-			// Unlike the direct spinner path, the clamp here uses the logical maximum for row-line
-			// axes as well, not the acquisition depth.
+			// The partner is held to the same bounds as the direct spinner path, so a row-line
+			// axis is capped at the acquisition depth rather than the logical maximum.
 			if( p_nAxisType == GraphAxisType.XAXIS )
 			{
-                if (nMarkTimeStamp < m_objGwProperties.XRangeLogicalMin)
-                {
-                    nMarkTimeStamp = (long)m_objGwProperties.XRangeLogicalMin;
-                }
-                if (nMarkTimeStamp > m_objGwProperties.XRangeLogicalMax)
-                {
-                    nMarkTimeStamp = (long)m_objGwProperties.XRangeLogicalMax;
-                }
+                nMarkTimeStamp = ClampMarkDataValue(nMarkTimeStamp, p_AxisType, GraphAxisType.XAXIS);
 				SetTopMarkDataValue(nOtherCursorID,nMarkTimeStamp);				
 
                 UpdateTopCursorPositionToX1andX2DomainUpDown(nOtherCursorID);
@@ -692,14 +700,7 @@
 			}
 			else
 			{
-                if (nMarkTimeStamp < m_objGwProperties.YRangeLogicalMin)
-                {
-                    nMarkTimeStamp = (long)m_objGwProperties.YRangeLogicalMin;
-                }
-                if (nMarkTimeStamp > m_objGwProperties.YRangeLogicalMax)
-                {
-                    nMarkTimeStamp = (long)m_objGwProperties.YRangeLogicalMax;
-                }
+                nMarkTimeStamp = ClampMarkDataValue(nMarkTimeStamp, p_AxisType, GraphAxisType.YAXIS);
 
 				SetLeftMarkDataValue(nOtherCursorID,nMarkTimeStamp);
 
@@ -787,28 +788,7 @@
 
 				// A row-line X axis is capped at m_nAcqDepth. For example, with depth 500 an up
 				// step from 500 stays at 500. Other axis types use XRangeLogicalMax as the cap.
-				if (gwSeries.XAxisInfo == AxisType.RowLineNumber)
-				{
-				    if (nTopMarkDataVal < m_objGwProperties.XRangeLogicalMin)
-				    {
-				        nTopMarkDataVal = (long) m_objGwProperties.XRangeLogicalMin;
-				    }
-				    if (nTopMarkDataVal > m_nAcqDepth)
-				    {
-				        nTopMarkDataVal = (long) m_nAcqDepth;
-				    }
-				}
-				else
-				{
-				    if (nTopMarkDataVal < m_objGwProperties.XRangeLogicalMin)
-				    {
-				        nTopMarkDataVal = (long) m_objGwProperties.XRangeLogicalMin;
-				    }
-				    if (nTopMarkDataVal > m_objGwProperties.XRangeLogicalMax)
-				    {
-				        nTopMarkDataVal = (long) m_objGwProperties.XRangeLogicalMax;
-				    }
-				}
+				nTopMarkDataVal = ClampMarkDataValue(nTopMarkDataVal, gwSeries.XAxisInfo, GraphAxisType.XAXIS);
 
 				// The value is written before the readout refresh, because the refresh reads both
 				// cursor values back from the top mark bar.
